If the user is in the middle of a game when console tracking shuts down, the play time watched so far in that session is never recorded. Shutting the tracker down should end the session at that moment and save it to the history, under the same minimum length as any other session. Afterwards the tracker should report no active session, ignore late presence samples, and shut down without waiting for the save.

Today `Dispose` checks `_disposed`, sets it, and detaches `OnPresenceChanged` from `_presence.PresenceChanged`. It does nothing about a session that is still open. Once the handler is detached, no later sample can close that session, so its time never reaches the store. The view model disposes its tracker after detaching from `Changed`, so this can happen whenever that teardown runs while a game is on. The tracker's whole purpose is to measure observed time, and that time has been observed.

The tracker already has what I need. `CloseLiveSessionLocked` gives back the finished session, or null if none is open, and `PersistAsync` stores one. `Dispose` can call the first under `_lock` and pass the result to the second after the lock is released, with the same `MinRecordedSeconds` comparison that should apply to any session. Feeding a made-up "not playing" sample through `OnPresenceChanged` would also close the session, but it would overwrite the online state with something PSN never reported. I also don't want to block on the save, because `Dispose` may run on the UI thread. The cost is that a process exiting immediately afterwards can still cut the write short; whether the app's exit path leaves enough time has to be checked separately.

Take a game that has been running for 90 minutes when `Dispose` is called. Under the present lines the handler is detached and the 5400 seconds are dropped. Under the new lines the session is closed with `TotalSeconds` of 5400 and handed to `PersistAsync`, provided 5400 reaches `MinRecordedSeconds`, which it surely does. A session one second short of `MinRecordedSeconds` is still discarded, because the comparison is `>=`. With no game running, `closed` is null and nothing is saved.

Threading needs some care. Samples arrive on the polling thread, and a handler call that has already begun can be waiting for `_lock` while `Dispose` holds it. If that sample says the user is playing, it would open a new session on a tracker that is already finished. I therefore set `_disposed` inside the lock and have `OnPresenceChanged` return as soon as it sees the flag there, which also means such a sample no longer raises `Changed`. Checking and setting the flag under the lock also lets only one of two concurrent `Dispose` calls close the session. I keep the event detachment outside the lock, so the tracker never calls into the presence service while holding it.

The class summary says a session only closes once PSN reports that the user has stopped, so that sentence has to allow for disposal. Tests should pin down that disposing during a long enough session stores exactly one entry, that a too-short or absent session stores none, that a second `Dispose` adds nothing, and that a playing sample delivered after disposal leaves `IsSessionActive` false.

@@ -21,8 +21,11 @@
 /// happened before it was installed (PSN never recorded that, and
 /// nothing can recover it). It is a real measured figure, not an estimate.
 ///
-/// A single dropped sample doesn't fragment a session: the session only closes
-/// after PSN actively reports the user has STOPPED playing, not after one
+/// A session still in progress when the tracker is disposed is closed at that
+/// moment and recorded, so time already watched isn't lost.
+///
+/// A single dropped sample doesn't fragment a session: until disposal it only
+/// closes after PSN actively reports the user has STOPPED playing, not after one
 /// missed poll. A nil/absent presence response (fetch failed or timed out)
 /// leaves any in-flight session untouched rather than closing it.
 /// </summary>
@@ -137,6 +140,10 @@
 
             lock (_lock)
             {
+                // A sample already on its way when Dispose ran must not open a
+                // session that nothing would ever close.
+                if (_disposed) return;
+
                 // An unknown sample marks the state unknown and leaves any
                 // live session alone; any other sample clears it.
                 if (presence.IsUnknown)
@@ -282,11 +289,29 @@
         return session;
     }
 
+    /// <summary>
+    /// Stops tracking. A session still in progress ends now and is recorded if it
+    /// meets the same minimum length as any other session.
+    /// </summary>
     public void Dispose()
     {
-        // Disposing a second time does nothing.
-        if (_disposed) return;
-        _disposed = true;
+        PsnConsoleSession? closed;
+
+        lock (_lock)
+        {
+            // Disposing a second time does nothing.
+            if (_disposed) return;
+            _disposed = true;
+            closed = CloseLiveSessionLocked();
+        }
+
+        // Detached off the lock, so the presence service is never called while it is held.
         try { _presence.PresenceChanged -= OnPresenceChanged; } catch { }
+
+        if (closed is not null && closed.TotalSeconds >= MinRecordedSeconds)
+        {
+            // Fire-and-forget, so a slow store never holds up the caller.
+            _ = PersistAsync(closed);
+        }
     }
 }
